An Alipay status query that meets a single dropped connection, a non-200 reply or an unreadable body is reported to its handler at once as HTTP_ERROR with the network message, even though asking again is harmless and would often settle the matter. Callers should be able to ask that a failed status query be repeated a limited number of times, with a short pause between tries, before the failure is reported. The handler must still be called once, with the same array as now. Existing calls must behave as they do today, and payments must never be sent again automatically.

The status query has two outcomes today. A 200 whose body deserializes gives HTTP_OK and the alipayStatus value, and anything else gives HTTP_ERROR and the network message. In the callback, getAlipayStatusRes starts as null and is only filled from response.Data when the status is 200, so a missing response, a 502 and a garbled body all end up as the same null. That null goes straight into the result array as HTTP_ERROR and the network message. The first failure is therefore also the final answer, with no room for a connection that drops for a moment.

That matters here because the query is how a till learns whether money has moved. AliPayWindow and Page_Pay_Ali both submit a payment and query its status through this class, so a brief network fault at that point probably leaves the cashier with an error about an order that may already be paid. The query is a GET that only reads the status of an order, identified by shop and outTradeNo, so repeating it should cost nothing but a little time. The information needed to decide on another try is already in the callback, which makes this class the natural place for it rather than each screen.

The payment call is different, and I keep it out of this on purpose. It hands over null unless the status is 200, and a null can mean that the server took the payment and only the reply was lost. Sending it again by itself might charge the customer twice, or confuse the server about the order. How the server treats a repeated out_trade_no would have to be checked, and I don't want behaviour here to lean on it. I state this in the comment on alipayTradePay so that nobody later extends the repetition to it for symmetry.

For the interface I add an optional last parameter, retryCount, to getAlipayStatus, with a default of 0. The calls in the program pass the shop, the order and the handler, so they compile unchanged and get one attempt each, as now. A default above zero would be tempting, but a screen may well run its own polling on top of this method, and silently stretching each query could make its polls overlap. The caller knows its own rhythm, so the caller opts in. A negative count simply behaves like 0, because the check is whether retriesLeft is greater than 0.

The body of the present method moves under a private queryAlipayStatus that carries the number of retries left, and the public method only forwards to it. Each repeat goes through that method from the top, so it builds a fresh client and request instead of reusing a request object that has already been executed. When the result is null and retries remain, the callback schedules the next try with one fewer and returns before the result array is created. Only the last attempt, or the first successful one, reaches the handler, which keeps it to one call per query.

Repeating immediately would be of little use against a short outage, so there is a pause of 500 milliseconds between tries. Thread.Sleep in the callback would be the shortest way to write it, but it holds a thread for nothing, and it would freeze the window if the library ever delivered a failure on the calling thread. A DispatcherTimer fits better: its type lives in a namespace the class already uses, and it blocks nobody. It has to be given the application's dispatcher explicitly, since a timer made on a callback thread would otherwise attach to a dispatcher that never runs. It also repeats by nature, so its handler stops it first and then sends the query.

Take a query with retryCount 2 where the first reply is a 502 and the second is a 200 carrying the status TRADE_SUCCESS. Under the present logic the 502 alone decides it, and the handler gets HTTP_ERROR with the network message. With the new behaviour the 502 leaves getAlipayStatusRes null with two retries left, so the handler is not called; about half a second later the second query returns data, and the handler gets HTTP_OK and TRADE_SUCCESS. If all three replies are 502, the handler gets the same HTTP_ERROR pair as today, only after two pauses and three requests.

One case must not be mistaken for a failure. A 200 can deserialize properly and still carry a null alipayStatus, which is reported as HTTP_OK with a null in the second slot, and Page_Pay_Ali stops querying on that. The server has answered there, so the new check looks only at whether the whole response object is null and never at the status inside it. I extend the comment beside that assignment to say so. The comment about a body that does not deserialize also needs new wording, because such a body now counts as a failed query first and as HTTP_ERROR only when no retries remain.

There is a cost a caller should know about. The total wait grows with the count, since every attempt takes its own time and each pause comes on top, and a handler may therefore be called after its window has been closed. That can already happen with one slow reply, but a larger count widens the gap. I don't add cancellation for it, because a small count chosen by the caller keeps the wait modest, and stopping a query midway is a separate need.

A test should pin down the number of requests and the number of handler calls against a local server with a running Application. With no count given, a 502 should produce one request and one HTTP_ERROR. With a count of 2, a 502 followed by a good reply should produce two requests and one HTTP_OK, and a steady 502 should produce exactly three requests and one HTTP_ERROR. A 200 with a null status and a count of 2 should produce a single request. A failing alipayTradePay should also be seen to send only once.

@@ -2,7 +2,8 @@
  * Sends Alipay requests to Consts.HOST with RestSharp. Each method issues an asynchronous GET and,
  * in its callback, hands a string array to the caller's handler on the UI dispatcher.
  * alipayTradePay passes the raw body through, while getAlipayStatus turns the reply into an
- * outcome code plus a status or message.
+ * outcome code plus a status or message. A failed status query can be repeated a few times before
+ * it is reported, because it only reads; a payment is sent once and never repeated here.
  */
 using CaldeLix.bean.response;
 using RestSharp;
@@ -19,8 +20,16 @@
     public class Alipay
     {
         /// <summary>
+        /// Pause in milliseconds between a failed status query and the next try, so that a short
+        /// network fault has time to pass.
+        /// </summary>
+        private const int STATUS_RETRY_DELAY_MS = 500;
+
+        /// <summary>
         /// Submits a payment with authCode; totalAmount is in yuan. alipayFunc receives a
         /// one-element array holding the raw response body, or null unless the status is 200.
+        /// A null does not prove that the payment was not taken, so it is never sent again from
+        /// here; ask getAlipayStatus instead.
         /// </summary>
         public void alipayTradePay(string shopId, string outTradeNo, string authCode, string subject, string totalAmount, Delegate alipayFunc)
         {
@@ -54,8 +63,20 @@
         /// <summary>
         /// Asks the server for an Alipay order status. A 200 with data gives HTTP_OK and
         /// alipayStatus; anything else gives HTTP_ERROR and the network message.
+        /// A failed query is repeated up to retryCount times, with a short pause before each
+        /// repeat, and only the last outcome is reported. alipayStatusFunc is called once in
+        /// every case. With 0, the default, the first failure is reported at once.
         /// </summary>
-        public void getAlipayStatus(string shopId, string outTradeNo, Action<string[]> alipayStatusFunc)
+        public void getAlipayStatus(string shopId, string outTradeNo, Action<string[]> alipayStatusFunc, int retryCount = 0)
+        {
+            queryAlipayStatus(shopId, outTradeNo, alipayStatusFunc, retryCount);
+        }
+
+        /// <summary>
+        /// Sends one status query. On failure it schedules the next one while retriesLeft is
+        /// above 0, and otherwise reports the outcome to alipayStatusFunc.
+        /// </summary>
+        private void queryAlipayStatus(string shopId, string outTradeNo, Action<string[]> alipayStatusFunc, int retriesLeft)
         {
             var client = new RestClient(Consts.HOST);
             var request = new RestRequest("/likeServer/getAlipayStatus/{shopId}/{outTradeNo}", Method.GET);
@@ -70,9 +91,15 @@
                 GetAlipayStatusRes getAlipayStatusRes = null;
                 if (null != response && response.StatusCode == HttpStatusCode.OK)
                 {
-                    // Data is null when the body does not deserialize, which then counts as
-                    // HTTP_ERROR just like a non-200 status.
+                    // Data is null when the body does not deserialize, which then counts as a
+                    // failed query just like a non-200 status.
                     getAlipayStatusRes = response.Data;
+                }
+                // The handler hears nothing of a failure that is going to be retried.
+                if (null == getAlipayStatusRes && retriesLeft > 0)
+                {
+                    scheduleStatusRetry(shopId, outTradeNo, alipayStatusFunc, retriesLeft - 1);
+                    return;
                 }
                 // Slot 0 holds the outcome code, and slot 1 holds the status or the network
                 // message.
@@ -86,11 +113,27 @@
                 {
                     result[0] = Consts.HTTP_OK;
                     // alipayStatus itself can be null while the outcome is HTTP_OK, and
-                    // Page_Pay_Ali then stops querying.
+                    // Page_Pay_Ali then stops querying. The server did answer, so this is not
+                    // a failure and is not retried.
                     result[1] = getAlipayStatusRes.alipayStatus;
                 }
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, alipayStatusFunc, result);
             });
         }
+
+        /// <summary>
+        /// Sends the status query again after STATUS_RETRY_DELAY_MS without blocking any thread.
+        /// </summary>
+        private void scheduleStatusRetry(string shopId, string outTradeNo, Action<string[]> alipayStatusFunc, int retriesLeft)
+        {
+            // The UI dispatcher is passed explicitly, since a timer bound to the callback thread
+            // would never tick. This constructor also starts the timer.
+            new DispatcherTimer(TimeSpan.FromMilliseconds(STATUS_RETRY_DELAY_MS), DispatcherPriority.Normal, (sender, e) =>
+            {
+                // The timer repeats by itself, and only one tick is wanted.
+                ((DispatcherTimer)sender).Stop();
+                queryAlipayStatus(shopId, outTradeNo, alipayStatusFunc, retriesLeft);
+            }, Application.Current.Dispatcher);
+        }
     }
 }
